Outgoing audio to the camera is only paced correctly when every queued frame happens to hold exactly one transmit interval of sound. Shorter frames go out far slower than real time, and longer ones go out too fast.

Sound should leave at the rate declared in the request, whatever the frame length, so that senders need not match the camera's interval. The byte stream must stay in order and unframed, and frames of exactly one interval must go out as today. A short remainder must still be sent when the sound pauses; losing it on cancellation is acceptable.

The playback loop takes a frame from the queue, writes its whole undecoded payload to the stream and then calls WaitIfNeeded on a pacer built with an interval of 110 ms. The wait is therefore tied to the number of frames and not to the amount of sound they carry. The request body declares mono, 8 bits per sample and 8000 samples per second, so one second of sound is 8000 bytes. One interval of 110 ms corresponds to 880 bytes, and the pacing is right only for frames of that length.

Take a sender that produces 160-byte frames, which hold 20 ms of sound each. Such a sender delivers about 50 frames per second. The present loop writes 160 bytes and then calls the pacer, which presumably holds consecutive calls 110 ms apart. That gives about 9 frames per second, or roughly 1450 bytes where 8000 are needed. The output queue has a limit of 16 entries, so it fills quickly, and then frames are probably dropped or delayed.

The opposite case is wrong too. A 2000-byte frame holds 250 ms of sound, but the present loop sends it in one write and asks the pacer for only one interval. The camera then receives sound more than twice as fast as it can play it. The output class is registered as the AudioDirect stream type by two device plugins, so it makes sense for the class itself to cope with any frame length instead of relying on each sender to know about 880 bytes.

I want to collect payload bytes into a block that holds exactly one interval of sound, and write and pace whole blocks. The block size follows from the byte rate and the existing interval constant: 8000 * 110 / 1000 is 880. Deriving it keeps the two values tied together if the interval is ever adjusted. The byte rate gets its own constant with a comment that refers to the format in the request body, because the body is a string and cannot supply the number itself.

A smaller alternative is to keep writing each frame at once, count the bytes, and call the pacer once for every 880 bytes counted. That would fix the average rate, but a long frame would still leave as one burst before its waits. Computing a separate wait for each frame is not attractive either, because the pacer takes its interval in the constructor and I would need a second timing mechanism beside it. With blocks, a full write always has the same size and the pacer is used as it is now.

With the new loop, five 160-byte frames fill 800 bytes of the block without any write. The sixth frame contributes 80 bytes, the 880-byte block is written and paced, and the remaining 80 bytes start the next block. A 2000-byte frame produces two full blocks of 880 bytes, each followed by a call to the pacer, and leaves 240 bytes in the buffer. An 880-byte frame that arrives when the buffer is empty is copied, written in one piece and paced once, so the camera gets the same write as before.

Collecting bytes means that the end of an utterance can be left in a block that never fills. Dequeue is called with 1000, which is probably a timeout in milliseconds, and it can return null. I treat null as a pause in the sound and send whatever the block holds, then let the pacer run as after any other write. An empty block must not cause a write or a wait, so the send method returns early in that case. The price is some latency: sound may wait until its block is full, and a trailing remainder may wait until the dequeue gives up.

Frames that are not RawG711UFrame are ignored today, and that stays so. They must not trigger the sending of a partial block, because their arrival says nothing about a pause. For this reason I need the dequeued value in a variable, so that null can be told apart from a frame of another type.

Cancellation needs care now that one frame can span several waits. The copying loop checks the token before each chunk, so a very long frame does not delay shutdown until all its blocks are out. I do not send the remainder after cancellation, since the socket may already be closing at that point, so less than one block of collected sound can be lost. OpenStream already clears the output queue each time, and it has to reset the fill count as well; otherwise leftover bytes from the previous session would open the next one.

A test should feed frames through a stream that records writes. Six 160-byte frames should give one 880-byte write, and a following null should release the remaining 80 bytes. A 2000-byte frame should give two 880-byte writes and then 240 bytes on null. In both cases the concatenated output must equal the concatenated payloads, including when a payload starts at a non-zero Offset. Another case should leave a partial block, reopen the stream and check that the old bytes do not appear after the new header.

@@ -293,7 +293,8 @@
 
 /// <summary>
 /// Frames handed to PushSoundFrame wait in a queue of capacity 16. OpenStream connects the socket
-/// and writes the request header, PlaybackLoop writes the frames after it, and ClearSources
+/// and writes the request header, PlaybackLoop regroups the frame payloads into blocks of one
+/// transmit interval each and writes them after it, and ClearSources
 /// releases the socket.
 /// </summary>
 class AvtechAudioOutput : CameraStreamBase
@@ -315,9 +316,28 @@
 
     /// <summary>
     /// Passed to FramePacer2 in PlaybackLoop, whose WaitIfNeeded is called after each written
-    /// frame.
+    /// block.
     /// </summary>
     private const int _singleAVTechDataTransmitIntervalMs = 110;
+
+    /// <summary>
+    /// Byte rate of the format declared in _cHttpRequestPostData: mono, 8 bits per sample, 8000
+    /// samples per second.
+    /// </summary>
+    private const int _outputBytesPerSecond = 8000;
+
+    /// <summary>
+    /// Number of payload bytes that hold exactly one transmit interval of sound.
+    /// </summary>
+    private const int _outputBlockSize =
+        _outputBytesPerSecond * _singleAVTechDataTransmitIntervalMs / 1000;
+
+    /// <summary>
+    /// Collects payload bytes until a whole block can be written; only the first _outputBlockFill
+    /// bytes are valid.
+    /// </summary>
+    private readonly byte[] _outputBlock = new byte[_outputBlockSize];
+    private int _outputBlockFill;
 
     private System.Net.Sockets.TcpClient _socketClient;
 
@@ -343,6 +363,8 @@
         // Надо каждый раз ОБЯЗАТЕЛЬНО очищать элементы из очереди выходного звука для
         // избежания их скопления до предельного значения 16
         ((DataQueueBase<RawSoundFrame>)_outputSoundQueue).Clear();
+        // A partly filled block left by the previous session must not open the new one.
+        _outputBlockFill = 0;
 
         _socketClient = SocketFactory.CreateClient(conParams.IsNarrow, 
             conParams.IsIpv6Enabled);
@@ -372,19 +394,56 @@
         FramePacer2 timer = new FramePacer2(_singleAVTechDataTransmitIntervalMs);
         while (!cancellationToken.IsCancellationRequested)
         {
-            // A null result or any frame that is not a RawG711UFrame fails the pattern, so nothing
-            // is written or paced and the loop rechecks cancellation.
-            if (_outputSoundQueue.Dequeue(1000) is RawG711UFrame
-                currRawAudioFrame)
+            var soundFrame = _outputSoundQueue.Dequeue(1000);
+            if (soundFrame is RawG711UFrame currRawAudioFrame)
             {
                 // Only the undecoded slice of the frame's buffer is sent, as raw bytes with no
                 // framing around them.
-                _fileWriterStream.Write(currRawAudioFrame.UndecodedRefData.Buffer, 
-                    currRawAudioFrame.UndecodedRefData.Offset, currRawAudioFrame.
-                    UndecodedRefData.Length);
-                timer.WaitIfNeeded();
-            }
-        }
+                _WritePayload(currRawAudioFrame.UndecodedRefData.Buffer,
+                    currRawAudioFrame.UndecodedRefData.Offset,
+                    currRawAudioFrame.UndecodedRefData.Length, timer, cancellationToken);
+            }
+            else if (soundFrame == null)
+            {
+                // The sound has paused, so the remainder goes out without waiting for a full
+                // block. Frames of any other type are ignored.
+                _SendOutputBlock(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the payload to the current block and sends each block that becomes full. Bytes that do
+    /// not fill a block stay in it for the next frame.
+    /// </summary>
+    private void _WritePayload(byte[] buffer, int offset, int length, FramePacer2 timer,
+        CancellationToken cancellationToken)
+    {
+        while (length > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            var count = Math.Min(length, _outputBlockSize - _outputBlockFill);
+            Array.Copy(buffer, offset, _outputBlock, _outputBlockFill, count);
+            _outputBlockFill += count;
+            offset += count;
+            length -= count;
+
+            if (_outputBlockFill == _outputBlockSize)
+            {
+                _SendOutputBlock(timer);
+            }
+        }
+    }
+
+    // An empty block causes neither a write nor a wait.
+    private void _SendOutputBlock(FramePacer2 timer)
+    {
+        if (_outputBlockFill == 0)
+        {
+            return;
+        }
+        _fileWriterStream.Write(_outputBlock, 0, _outputBlockFill);
+        _outputBlockFill = 0;
+        timer.WaitIfNeeded();
     }
 
     // Инициализация
